Deleting several lessons in one call cleans up related tables only for the first lesson in the list. The others lose their own row, but their related rows stay behind as orphans, and the call still reports success. Related rows are also looked for under the stored lesson's levels but deleted under the levels sent with the request, so a mismatch can hit another section's rows. Each deleted lesson should take exactly its own related rows with it, under the levels it is stored with. If a listed lesson does not exist, the whole deletion should fail with the usual delete error.

DersSilLocal walks over parameters.ds with the variable d, but inside the loop over related tables it sets table.ders_guid from parameters.ds[0].ders_id and reads that row. The index is constant, so every pass of the outer loop asks for the first lesson, whichever lesson d stands for. Only the final step, which sets table.ders_guid from d.ders_id and calls table.Delete, works on the right lesson. The related rows and the lesson row are therefore chosen by two different keys.

Take a request with two entries, the first stored with code MAT and the second with code FEN. On the first pass the MAT rows are found and deleted, then the MAT lesson goes. On the second pass the code asks for the MAT lesson again, which is already gone inside the same transaction. Whether table then keeps its old values or is blanked depends on ReadData, but in neither case does it hold FEN. The FEN rows in the related tables stay, the FEN lesson is deleted, and Sonuc says "Ders Başarıyla Silinmiştir!". With the lookup keyed on d.ders_id, the second pass loads FEN, its related rows match and they go before the lesson does.

There is a second fault of the same sort a few statements later. The select that decides whether a DELETE is needed uses table.ders_okulduzeykodu, table.ders_sinifduzeykodu and table.ders_sinifsubekodu, while the DELETE takes its level codes from parameters. Suppose a MAT lesson is stored under section A and the request carries section B. The select finds the A rows, but the DELETE aims at B. If B has MAT rows of its own, those are lost and the A rows survive; if it has none, the affected count is 0, which the code treats as a failure, and the deletion is rolled back. Once the DELETE uses the stored codes, it addresses the same rows as the select.

I could just replace ds[0] with d where it stands. That would cure the two-lesson case, but it would still read the same lesson again for every related table, and it would still ignore whether the read found anything. The stored lesson does not depend on drow, so it belongs once at the top of the outer loop, before any related table is visited.

The result of the read matters because one table object serves all lessons. If an id matches nothing, table may still carry the codes of the lesson before it, and the related lookup would then run under someone else's codes. I use the form of ReadData that takes a prepared command and can be tested in a condition, as the update method of this class probably already does. When it finds nothing, I roll back and return the existing text "Dersi Silerken Bir Hata Oluştu!" with Basarili false. Today such an id most likely ends in the same failure through table.Delete, but I make that explicit instead of relying on it.

Branch and year stay as they are: both statements already take them from session.reelist, so they agree with each other. The guard that skips the DELETE when no related rows exist also has to stay, since an affected count of 0 is read as an error. The comments that explain the lookup and the differing scope of the DELETE need new wording, because they describe the old behaviour.

The level codes in the request no longer influence which related rows go. For a caller that sends the levels under which the lesson is stored, nothing changes for a single lesson. A caller that sends differing levels now gets the lesson's own related rows removed, which is what deleting by ders_id implies.

A test should delete two lessons with different codes, each with rows in a related table, and check that no related row of either remains. A second should store the same code in two sections, delete one with the other section's code in the request, and check that only the deleted lesson's rows are gone. A third should list a valid id followed by an unknown one and check that Basarili is false and that the valid lesson and its related rows are still there.

@@ -511,9 +511,10 @@
         }
 
         /// <summary>
-        /// For each lesson, child rows in every related table are removed first and then the lesson
-        /// row itself. All of it runs in one serializable transaction, so any failure rolls back
-        /// the whole batch.
+        /// For each lesson, its own child rows in every related table are removed first and then
+        /// the lesson row itself. The child rows are matched by the codes stored on that lesson,
+        /// not by the level codes in parameters. All of it runs in one serializable transaction,
+        /// so any failure, including a lesson that cannot be found, rolls back the whole batch.
         /// </summary>
         public DefaultReturn DersSilLocal(BaseClass parameters)
         {
@@ -536,16 +537,26 @@
                     List<RelatedClasses.RelatedTables> lrt = rc.TabloIliskileri();
                     foreach (DersTanitimKarti d in parameters.ds)
                     {
+                        // The stored lesson of this iteration is loaded into table once, before
+                        // any child table is visited. It supplies the level codes and ders_kodu
+                        // that both the child lookup and the child DELETE below match on.
+                        cmd.CommandText = "select * from " + table.GetType().Name + " where ders_guid=@ders_guid";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@ders_guid", Tools.getstring(d.ders_id));
+                        // table is shared by all lessons, so without a stored row it could still
+                        // hold the previous lesson's codes. The batch stops here in that case.
+                        if (!table.ReadData(cmd))
+                        {
+                            sq.Rollback();
+                            x.Basarili = false;
+                            x.Sonuc = "Dersi Silerken Bir Hata Oluştu!";
+                            return x;
+                        }
                         // Keeps only the relations whose master table name equals this table
                         // class's name, so just the tables that point at lesson rows are visited.
                         List<RelatedClasses.RelatedTables> cizilecek_tablolar = lrt.FindAll(sx => sx.mastertablename == table.GetType().Name);
                         foreach (RelatedClasses.RelatedTables drow in cizilecek_tablolar)
                         {
-                            // ReadData loads the stored lesson by guid into table. This supplies
-                            // the stored level codes and ders_kodu that the child lookup below
-                            // matches on.
-                            table.ders_guid = Tools.getstring(parameters.ds[0].ders_id);
-                            table.ReadData(cmd, table.ders_guid);
                             // Table and column names from the relation entry are pasted into the
                             // SQL text, while all values go in as parameters. This select only
                             // decides whether a DELETE is needed.
@@ -565,15 +576,16 @@
                             // affected-row count of 0 would otherwise be read as failure below.
                             if (dt.Rows.Count != 0)
                             {
-                                // The scope of this DELETE uses the level codes from parameters,
-                                // while the select above used the codes read from the stored row.
+                                // This DELETE has the same scope as the select above: the level
+                                // codes come from the stored row, so exactly the rows that were
+                                // found are removed.
                                 cmd.CommandText = "DELETE FROM " + drow.relatedtablename + " WHERE " + drow.relatedfiledname + "=@fieldkod and " + drow.relatedfileld_subekodu + "=@subekodu and " + drow.relatedfileld_akademikyil + "=@akademikyil and " + drow.relatedfileld_okulduzey + "=@okulduzey and " + drow.relatedfileld_sinifduzey + "=@sinifduzey and " + drow.relatedfileld_sinifsubeduzey + "=@sinifsubeduzey";
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.AddWithValue("@subekodu", Tools.getstring(session.reelist.subekodu));
                                 cmd.Parameters.AddWithValue("@akademikyil", Tools.getstring(session.reelist.akademikyil));
-                                cmd.Parameters.AddWithValue("@okulduzey", Tools.getstring(parameters.okulduzeykodu));
-                                cmd.Parameters.AddWithValue("@sinifduzey", Tools.getstring(parameters.sinifduzeykodu));
-                                cmd.Parameters.AddWithValue("@sinifsubeduzey", Tools.getstring(parameters.sinifsubekodu));
+                                cmd.Parameters.AddWithValue("@okulduzey", Tools.getstring(table.ders_okulduzeykodu));
+                                cmd.Parameters.AddWithValue("@sinifduzey", Tools.getstring(table.ders_sinifduzeykodu));
+                                cmd.Parameters.AddWithValue("@sinifsubeduzey", Tools.getstring(table.ders_sinifsubekodu));
                                 cmd.Parameters.AddWithValue("@fieldkod", Tools.getstring(table.ders_kodu));
                                 // ExecuteNonQuery returns the affected row count, which
                                 // Tools.getbool turns into the success flag. If the flag is false,
